A parent-folder entry in the contents list shows only the configured parent folder name, so a view cannot tell the user which folder it leads to. Let every container entry also offer the real name of the folder it opens, leaving displayed titles as they are.

Title has three outcomes. With IsParentContainer set it returns AllShareConfigurationData.ParantFolderName and never looks at the wrapped model; otherwise it returns the model's FolderName, or null when there is no model. The real name of a parent entry's folder is therefore lost at this level, even though the model holds it. A tooltip or a path label would have to go through GetModel and handle a missing model itself.

I add a read-only property, TargetFolderName, which returns the model's folder name whatever IsParentContainer says. Putting the real name into Title is the obvious alternative, but CustomSort compares entries by Title, so altering that text for parent entries could disturb the order as well as the display. A separate property leaves the choice to the view. The non-parent branch of Title needs exactly the same value, so it reads the new property instead of repeating the lookup, and the two cannot drift apart.

Take a model whose FolderName is "Holiday". As an ordinary entry, Title gives "Holiday" before and after, and TargetFolderName gives "Holiday" too. With IsParentContainer set, Title gives ParantFolderName before and after, while TargetFolderName gives "Holiday", which the entry does not offer today. The list builder creates the parent entry from item.ParentFolderModel, which is probably null at the top of a tree; in that case Title still gives ParantFolderName and TargetFolderName gives null, the same answer Title already uses for an ordinary entry without a model.

The comment in Title speaks of a null check that now sits in the new property, so it needs rewording; the parent check still has to come first. A test should pin both properties for an ordinary entry, a parent entry with a model, and a parent entry without one. Showing the name in the list is left to the view, which still has to bind to it.

@@ -29,6 +29,21 @@
             get { return _folderModel; }
         }
 
+        /// <summary>
+        /// Name of the folder this entry opens. Unlike Title, it is the model's folder name for a
+        /// parent entry too; null when there is no model.
+        /// </summary>
+        public string TargetFolderName
+        {
+            get
+            {
+                if (_folderModel == null)
+                    return null;
+
+                return _folderModel.FolderName;
+            }
+        }
+
         public override string LocalFolderPath
         {
             get
@@ -49,18 +64,15 @@
         {
             get
             {
-                // The parent-folder check comes before the null check, so a parent entry gets its
-                // title even without a model.
+                // The parent-folder check comes first, so a parent entry gets its title even
+                // without a model.
                 if (IsParentContainer)
                 {
                     return AllShareConfigurationData.ParantFolderName;
                 }
                 else
                 {
-                    if (_folderModel == null)
-                        return null;
-
-                    return _folderModel.FolderName;
+                    return TargetFolderName;
                 }
             }
         }
